The headless scene can only be varied in four ways: running or battle round, test mode, console, and seed. Every other inspector value is fixed inside the builder: the enemy count, the enemy speed, the pick-up type and the test start point. A test that wants a round with no enemies, faster enemies, another pick-up type or a different start point cannot get one without changing the builder for everyone. The scene should accept all of these as options, keep today's values as defaults, and leave every existing call to the four-argument build behaving exactly as it does now.

Today `Build(bool running, bool test, bool console, int? seed)` does everything. It clears the engine and seeds it when a seed is given. It creates the camera and debug UI objects. It places `testInitPoint` at (0, 501, 0) for a running round or (0, 3, 0) for a battle round. It then adds the managers to `GameManager` and sets their inspector fields. Only four of those values come from the caller. `createEnemyCount = 10`, `createdSpeed = 30` and `pickUpType = WaitOpBar` are literals, and the start point is chosen only by the `running` flag. The four positional booleans are also getting hard to read at call sites such as `Build(true, false, false, 2)`.

I want one object that carries every choice the scene makes. It will be a nested `Settings` class on `Scene`, so callers can write `Host.Scene.Settings`. It has properties for the four existing choices, a nullable `StartPoint`, `EnemyCount`, `EnemySpeed` and the pick-up type. Each property is initialised to the value the builder uses today. A new `Build(Settings settings)` overload does the real work. The old four-argument `Build` stays with its exact signature and only forwards a `Settings` built from its arguments. So `Program` and the existing tests, which call `Build(running, test, console, seed)` with `7`, `2` and `1`, compile unchanged and get the same scene.

Another option would be to keep adding optional parameters to the existing method. That makes call sites worse, not better, because every new knob means one more positional slot. It also ties the ordering of the arguments forever. An options object lets a test name only what it cares about, for example `new Scene.Settings { Running = true, EnemyCount = 0 }`, and it can grow later without touching any caller. I use properties with initialisers rather than constructor arguments for the same reason.

For the start point, I keep the existing running and battle choice as the fallback: `settings.StartPoint ?? (settings.Running ? new Vector3(0, 501, 0) : new Vector3(0, 3, 0))`. The comment above it explains the two built-in positions. I extend it to say that an explicit start point overrides both, so the comment stays true. I type `EnemyCount` and `EnemySpeed` as `int`. The fields were assigned the integer literals `10` and `30`, and an `int` assigns cleanly whether the underlying field is `int` or `float`. I keep the pick-up type fully qualified as `Game.Script.Manager.PickUpType`, as the builder already does. That is probably because the imported namespaces contain more than one type of that name. `gameMode` now reads `settings.Running`.

Here are two examples. With `Build(false, false, false, 1)`, the old code seeds with 1 and places the test point at (0, 3, 0). It sets 10 enemies at speed 30, `WaitOpBar` and `GameMode.NORMAL`. The new code forwards to `Settings { Running = false, Test = false, Console = false, Seed = 1 }`, and the defaults give exactly the same values. With `Build(new Scene.Settings { Running = true, EnemyCount = 0, StartPoint = new Vector3(5, 501, 5) })`, there is no seed call and the test point is at (5, 501, 5). `createEnemyCount` is 0, `createdSpeed` stays 30, and the mode is `GameMode.RUNNING`. The old code could not express that at all.

Edge cases: `Seed` stays nullable and `Engine.Seed` is only called when it has a value, as before. `StartPoint` being null means "use the round's default", never (0, 0, 0). I add no validation of enemy count or speed. What the managers accept is their concern, and the builder never checked these values before. Ordering matters. The settings are applied before `Engine.Step()`, exactly where the literals were, so the managers' first step still sees the configured values.

A test should pin down three things. The four-argument overload produces the same inspector values as before: 10, 30, `WaitOpBar`, and the start point chosen by the round. Each property, set alone, reaches its manager field. A given `StartPoint` overrides the default in both round types. Nothing outside this builder needs to change. `Program` could later map more command-line flags onto the settings, but that is a separate step.

@@ -14,8 +14,16 @@
     {
         public static void Build(bool running, bool test, bool console, int? seed)
         {
+            Build(new Settings { Running = running, Test = test, Console = console, Seed = seed });
+        }
+
+        /// <summary>
+        /// Builds the scene from every choice the settings carry; values left unset keep the scene's defaults.
+        /// </summary>
+        public static void Build(Settings settings)
+        {
             Engine.Clear();
-            if (seed.HasValue) Engine.Seed(seed.Value);
+            if (settings.Seed.HasValue) Engine.Seed(settings.Seed.Value);
 
             var cameras = Child(Child(new GameObject("Environmental"), "UIshow"), "cameras");
             Child(cameras, "UICamera").AddComponent<Camera>();
@@ -26,21 +34,22 @@
             Child(debugUI, "input").AddComponent<InputField>();
 
             // The running round's track starts at (0, 500, 3); the battle round's player lands on the ruins.
+            // A start point given in the settings overrides both.
             var testPoint = new GameObject("testInitPoint").transform;
-            testPoint.position = running ? new Vector3(0, 501, 0) : new Vector3(0, 3, 0);
+            testPoint.position = settings.StartPoint ?? (settings.Running ? new Vector3(0, 501, 0) : new Vector3(0, 3, 0));
 
             var manager = new GameObject("GameManager");
             manager.AddComponent<UIManager>();
             manager.AddComponent<MapManager>();
             var enemyManager = manager.AddComponent<EnemyManager>();
-            enemyManager.createEnemyCount = 10;
-            enemyManager.createdSpeed = 30;
+            enemyManager.createEnemyCount = settings.EnemyCount;
+            enemyManager.createdSpeed = settings.EnemySpeed;
             var debugManager = manager.AddComponent<DebugManager>();
-            debugManager.testMode = test;
-            debugManager.canUseConsole = console;
+            debugManager.testMode = settings.Test;
+            debugManager.canUseConsole = settings.Console;
             debugManager.testInitPoint = testPoint;
             manager.AddComponent<DifficultyManager>();
-            manager.AddComponent<PickUpManager>().pickUpType = Game.Script.Manager.PickUpType.WaitOpBar;
+            manager.AddComponent<PickUpManager>().pickUpType = settings.PickUpType;
             manager.AddComponent<GameStatusManager>();
             manager.AddComponent<DataManager>();
             manager.AddComponent<PlayerManager>();
@@ -48,7 +57,7 @@
             manager.AddComponent<OptManager>();
             manager.AddComponent<DestructiveManager>();
             manager.AddComponent<RaceTrackManager>();
-            manager.AddComponent<GameManager>().gameMode = running ? GameMode.RUNNING : GameMode.NORMAL;
+            manager.AddComponent<GameManager>().gameMode = settings.Running ? GameMode.RUNNING : GameMode.NORMAL;
 
             Engine.Step();
         }
@@ -59,5 +68,20 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// The choices a run makes about the scene; the defaults are the inspector values the scene has always had.
+        /// </summary>
+        public sealed class Settings
+        {
+            public bool Running { get; set; }
+            public bool Test { get; set; }
+            public bool Console { get; set; }
+            public int? Seed { get; set; }
+            public Vector3? StartPoint { get; set; }
+            public int EnemyCount { get; set; } = 10;
+            public int EnemySpeed { get; set; } = 30;
+            public Game.Script.Manager.PickUpType PickUpType { get; set; } = Game.Script.Manager.PickUpType.WaitOpBar;
+        }
     }
 }
